The scan completed callback can reach the view while scanned devices are still being checked against the local store. A view that looks at the list then may find it empty, and devices turn up afterwards. A slow check can also put a device from an earlier scan into the list of a newer one, or call the view after it has unregistered.

Completion should be reported only once every device of that scan has been checked, even if a check fails. Superseded or unregistered scans should deliver neither devices nor completion. Devices still being checked when a scan is merely stopped should keep arriving.

The scanned handler is an async void method that awaits IsDeviceInAutoDisconnectedStatus before it touches the list. Between the scanner raising the event and the device landing in scannedBLEDeviceList there is therefore a gap as long as one store lookup, and nothing in the class records that a lookup is under way. The completed handler clears IsScanning and invokes onDeviceScanCompleted at once, whatever is still outstanding.

Take a scan that finds one device, AA:01, just before it ends. The event arrives, the lookup starts, and the completion event follows while the lookup is running. Today the view gets onDeviceScanCompleted with a list count of 0, and a moment later the device is added and onDeviceScanned fires. The scan device activity reads scannedBLEDeviceList.Count and has a branch for zero, so it probably tells the user that nothing was found just before something is. What I want for the same input is onDeviceScanned with a count of 1, then onDeviceScanCompleted.

The second consequence of the gap is at the start of a scan. StartBLEDeviceScan clears the list so that devices from earlier scans are dropped, as its comment says. But if AA:01 is still being looked up when the next scan starts, its continuation runs after Clear, finds no such address and adds it. The new list then opens with a device that the new scan has not seen and that may no longer be in range. With the new lines that continuation notices that its scan is no longer the current one and returns without adding anything.

The third is unregistering. Unsubscribing from the scanner stops new events, but it does nothing about a handler already suspended at its await. That handler resumes and calls onDeviceScanned on a view that has said it no longer wants to hear. Once completion can be delayed, the same would hold for onDeviceScanCompleted, so this has to be settled together with the delay.

All three come from one missing notion: which scan a piece of work belongs to, and how much of that work is outstanding. I put both in a small private class, ScanSession, holding a count of pending lookups and a flag for a completion that is waiting to be reported. The view model keeps the current one in currentScan. The handler takes a reference to it before awaiting, so identity is a plain reference comparison afterwards and an old scan's count can never mix with a new one's.

A bare counter on the view model would be shorter, but it breaks as soon as a scan starts while older lookups are still running: the new scan's completion would wait for devices it never reported, or a reset to zero would go negative when the old ones finish. Reusing IsScanning is no better. It goes false on a stop and on completion, which are exactly the moments when lookups may still be pending, and it is already true again for a following scan, so it cannot tell the two apart.

Another route is to add the device first and remove it again if the store says AutoDisconnect. That closes the gap at completion, but it makes a button appear briefly that is meant to be hidden, and it shifts positions under a fragment that picks its device by index. Keeping the lookup first and moving only the moment of the completion report leaves the list append-only within a scan.

The count has to come down however the lookup ends, so the await sits in a try with the decrement and the completion check in finally. If the store throws, the exception still leaves the async void handler as it does now; I am not swallowing it. The difference is that the scan does not stay unfinished for ever because of one failed lookup. A lookup that never returns would hold completion back, but this is a query on a local store, so I do not think a timeout is justified.

The completion flag is taken rather than merely read: TakeDueCompletion clears it as it returns true. Without that, a straggling device event processed after completion was reported would bring the count back to zero and report completion a second time. Clearing it before the callback runs also makes it safe for the view to start a new scan from inside the callback. Two completion events that arrive while lookups are pending collapse into one report, which is what a view would want.

IsScanning still goes false as soon as the scanner reports completion, not when the report reaches the view. The scanner really is idle at that point, and holding the flag would make StartBLEDeviceScan ignore a legitimate request. If a new scan does start in that window, the older completion is dropped, because telling the view that scanning has finished while a scan runs would be wrong.

A plain stop deliberately does not replace the session. Today a device whose lookup is in flight when the user stops still appears, and that is a device the scan did find, so it should keep appearing. Only a new start or an unregister replaces currentScan. On unregister I create a fresh session rather than setting null, so that a later registration has something valid to count against even if no new start comes first. The list itself is left alone there, since the fragment may still read the selected device from it.

The count is a plain int without a lock. That relies on scanner events and the continuations after await running on the same thread, which is probably the UI thread on Android. The present code already leans on this, because it appends to an ordinary List from the continuation, so I add no new assumption, but it is worth checking in the scanner implementation.

Tests should use a fake scanner and a store whose lookups finish on demand. They should pin down that completion with one lookup pending is reported after the device is added, and immediately when none is pending; that a lookup finishing after a second start leaves the list empty and fires nothing; that the same holds after unregistering; that a lookup finishing after a stop still adds its device; and that a failing lookup still lets completion through exactly once. The header comment needs a few more words too, since completion now has a condition attached.

@@ -4,7 +4,9 @@
  * the scanner's scanned and completed events, and StartBLEDeviceScan clears the list and starts
  * one scan at a time. Each scanned device is first looked up in the local store and dropped if it
  * is a stored alert button in AutoDisconnect state. Otherwise it is added unless its address is
- * already listed. IsScanning is cleared by either stop method or by scan completion.
+ * already listed. IsScanning is cleared by either stop method or by scan completion. The view is
+ * told of completion only after the lookups of that scan have ended, and hears nothing more of a
+ * scan once a newer one has started or the event handlers are unregistered.
  */
 using GarvaRel.Shared.Interface;
 using GarvaRel.Shared.Model;
@@ -26,6 +28,12 @@
         /// is running.
         /// </summary>
         private bool IsScanning = false;
+
+        /// <summary>
+        /// The scan whose devices and completion are reported to the view. Work that belongs to
+        /// any other session is out of date and is dropped.
+        /// </summary>
+        private ScanSession currentScan = new ScanSession();
         #endregion
         public List<IBLEDevice> scannedBLEDeviceList = new List<IBLEDevice>();
         private IBLEScanner bleDeviceScanner = DiContainer.Default.Resolve<IBLEScanner>();
@@ -52,6 +60,8 @@
             bleDeviceScanner.UnregisterEventHandlers();
             bleDeviceScanner.OnDeviceScanned -= BLEDeviceScannedEventHandler;
             bleDeviceScanner.OnDeviceScanCompleted -= DeviceScanCompletedEventHandler;
+            // Lookups still running must not call back into a view that has unregistered.
+            currentScan = new ScanSession();
         }
 
         public void StartBLEDeviceScan() {
@@ -60,6 +70,8 @@
                 // Each new scan starts from an empty list, so devices from earlier scans are
                 // dropped.
                 scannedBLEDeviceList.Clear();
+                // Keeps lookups left over from an earlier scan out of the new list.
+                currentScan = new ScanSession();
                 this.bleDeviceScanner.StartBLEDeviceScan();
             }
         }
@@ -79,20 +91,32 @@
 
         private async void BLEDeviceScannedEventHandler(Object Sender, BLEDeviceEventArgs args) {
             if (args != null) {
-                IBLEDevice newBLEDevice = args.resultModel;
-                //Check listed in Server AND current state is "AutoDisconnect"?
-                bool IsInAutoDisconnectStatus = await IsDeviceInAutoDisconnectedStatus(newBLEDevice);
-                if (IsInAutoDisconnectStatus) {
-                    return;
+                // Taken before the lookup, because currentScan may have changed when it ends.
+                ScanSession scan = currentScan;
+                scan.BeginLookup();
+                try {
+                    await AddScannedDevice(args.resultModel, scan);
+                } finally {
+                    // Also runs for a failed lookup, which must not hold back completion for ever.
+                    scan.EndLookup();
+                    ReportScanCompletedIfDue(scan);
                 }
-                // Compares addresses only, so a known address reported under a different name
-                // still counts as already listed.
-                bool bleDeviceExists = this.scannedBLEDeviceList.Any(n => n.DeviceAddress == newBLEDevice.DeviceAddress);
-                if (!bleDeviceExists) {
-                    Logger.Info("BLEDeviceListViewModel : Scanned Device: " + newBLEDevice.DeviceAddress);
-                    this.scannedBLEDeviceList.Add(newBLEDevice);
-                    onDeviceScanned?.Invoke();
-                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task AddScannedDevice(IBLEDevice newBLEDevice, ScanSession scan) {
+            //Check listed in Server AND current state is "AutoDisconnect"?
+            bool IsInAutoDisconnectStatus = await IsDeviceInAutoDisconnectedStatus(newBLEDevice);
+            if (IsInAutoDisconnectStatus || scan != currentScan) {
+                return;
+            }
+            // Compares addresses only, so a known address reported under a different name
+            // still counts as already listed.
+            bool bleDeviceExists = this.scannedBLEDeviceList.Any(n => n.DeviceAddress == newBLEDevice.DeviceAddress);
+            if (!bleDeviceExists) {
+                Logger.Info("BLEDeviceListViewModel : Scanned Device: " + newBLEDevice.DeviceAddress);
+                this.scannedBLEDeviceList.Add(newBLEDevice);
+                onDeviceScanned?.Invoke();
             }
         }
         
@@ -100,7 +124,14 @@
         {
             // Lets StartBLEDeviceScan begin a new scan after the scanner finishes on its own.
             IsScanning = false;
-            onDeviceScanCompleted?.Invoke();
+            currentScan.MarkCompleted();
+            ReportScanCompletedIfDue(currentScan);
+        }
+
+        private void ReportScanCompletedIfDue(ScanSession scan) {
+            if (scan == currentScan && scan.TakeDueCompletion()) {
+                onDeviceScanCompleted?.Invoke();
+            }
         }
 
         private void DeviceScanFailedEventHandler(Object Sender, EventArgs args) {
@@ -121,5 +152,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the store lookups one scan is still waiting for, so that its completion can be
+        /// held back until the last of them has ended.
+        /// </summary>
+        private class ScanSession {
+            private int pendingLookups = 0;
+            private bool isCompletionDue = false;
+
+            public void BeginLookup() {
+                pendingLookups++;
+            }
+
+            public void EndLookup() {
+                pendingLookups--;
+            }
+
+            public void MarkCompleted() {
+                isCompletionDue = true;
+            }
+
+            // Clears the mark when it returns true, so a device that arrives after completion
+            // does not cause a second report.
+            public bool TakeDueCompletion() {
+                if (!isCompletionDue || pendingLookups > 0) {
+                    return false;
+                }
+                isCompletionDue = false;
+                return true;
+            }
+        }
     }
 }
